The wood takeoff recheck can only be run together with its write: as soon as it finds body or coating rows whose values changed, it saves them. A screen that wants to tell the user how many rows are out of date before anything is overwritten has no way to ask. Please make it possible to run the same recheck as a preview that reports the number of changed body rows and changed coating rows, and saves nothing. A failed fetch must be distinguishable from "no changes". The existing recheck must keep behaving exactly as it does now.

Today calcMokuzai does three jobs in one method. It fetches the data through getMokuzaiLandaniaData, gathers the changed rows into wkHData and wkTData, and passes both lists to writeMokuzaiData. The two lists are locals, and the only thing that leaves the method is a bool. A caller therefore cannot learn how many rows changed, and cannot get as far as knowing without also saving them.

The information a preview needs already exists at one precise moment, namely after the loop has finished and before writeMokuzaiData is called. At that point wkHData.Count and wkTData.Count are exactly the numbers of rows about to be saved. So the need is not for new calculation but for a place to stop between gathering and writing. I want to split the method at that point and let two entry points share everything before it.

The obvious alternative is a bool parameter on calcMokuzai that suppresses the write. I decide against it because the return value is still a bool, and true would then mean "saved" in one mode and "checked" in the other, with the counts still lost. Another alternative is a second method with its own copy of the loop. That is worse, because the preview is only useful if it selects the same rows as the real run, and two copies of the blank and changed conditions would sooner or later disagree.

So the fetch and the loop go into a private collectMokuzaiChanges, which receives the two lists and adds the changed rows to them. It returns false when the data is null and true otherwise. calcMokuzai becomes a short method that creates the lists, calls it, and returns the result of writeMokuzaiData. The new countMokuzaiChanges creates its own lists, makes the same call and returns the two counts. The loop can stay where it is at its present indentation, which keeps the risk in the calculation part low.

For the result type I choose Tuple<int, int>, with the body count in Item1 and the coating count in Item2. System is already imported, and Tuple does not depend on a recent language version. A dedicated class would give better names, but two integers with a documented order hardly justify a new type here. The doc comment has to state the order, because nothing in the type does.

A failed fetch needs its own answer. If the preview returned two zeros in that case, a caller would tell the user that everything is up to date when nothing was checked. Returning null keeps the two cases apart. The fetch method already shows a message box before it returns null, so the preview shows none of its own, and the doc comment says so to prevent a caller from showing a second one.

Take a project where the recheck finds three changed body rows and two changed coating rows. Under the present lines, calcMokuzai calls writeMokuzaiData once with lists of three and two elements, and returns true if that succeeds. Under the new lines it does exactly the same, while countMokuzaiChanges returns a tuple of 3 and 2 without calling writeMokuzaiData at all. If the fetch returns null, calcMokuzai returns false before and after, and countMokuzaiChanges returns null.

The empty case deserves care, because it would be tempting to skip the write when both lists are empty. At present an empty HeyaInf still leads to a call of writeMokuzaiData with two empty lists, and the doc comment records that. The service side may rely on it, so I leave it alone. calcMokuzai still makes that call, and the preview returns 0 and 0 for the same data. The existing caller, which tests the result with if (!await calcMokuzai()), needs no change, since the name, the empty parameter list and the bool result all stay.

Some comments have to follow the split. The comment at the top of the file says that the rows are written in a single call at the end and describes one result, which would now be true only of calcMokuzai, so it has to describe both entry points. The remark beside return null in the fetch method names calcMokuzai as the reader of that null, and after the split that reader is collectMokuzaiChanges. The preview also fetches afresh, so its counts can differ from a later calcMokuzai run if someone saves in between. That is acceptable for a preview.

A test should pin down that both entry points agree: for the same fetched data, the two counts equal the sizes of the lists that calcMokuzai passes to writeMokuzaiData. It should also check that the preview never reaches writeMokuzaiData, that a null fetch gives null rather than zeros, and that a failed write still makes calcMokuzai return false. The calculation calls work on freshly fetched objects, so the preview probably leaves no trace elsewhere, but it is worth checking that MokuzaiLandania keeps no static state between runs.

@@ -2,9 +2,9 @@
  * Fetches wood takeoff data from a web service and rechecks it. For each HeyaInf entry, the body,
  * spec, coating and coating-spec rows with that MOKUZAI_HEYA_NO are merged through
  * MokuzaiLandaniaModeler, and the detail and coating calculations are rerun in CHECK mode. Rows
- * that are not blank and report a change are gathered across all entries and written in a single
- * call at the end. The result is false when the fetch returns null or the write fails, and true
- * otherwise.
+ * that are not blank and report a change are gathered across all entries. calcMokuzai writes them
+ * in a single call at the end and returns false when the fetch returns null or the write fails,
+ * and true otherwise. countMokuzaiChanges only counts them and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,53 @@
     public partial class L010_010_CheckCalculation
     {
         /// <summary>
+        /// Rechecks the wood takeoff data and writes the changed rows.
         /// If HeyaInf is empty, writeMokuzaiData is still called, with two empty lists.
         /// </summary>
         public static async Task<bool> calcMokuzai()
         {
+            List<UdtMokuzaiHontaiInf> wkHData = new List<UdtMokuzaiHontaiInf>();
+            List<UdtMokuzaiTosoInf> wkTData = new List<UdtMokuzaiTosoInf>();
+
+            if (!await collectMokuzaiChanges(wkHData, wkTData))
+            {
+                return false;
+            }
+
+            // The write is reached only after a successful fetch, and a failed write makes the
+            // whole check return false.
+            return await writeMokuzaiData(wkHData, wkTData);
+        }
+
+        /// <summary>
+        /// Runs the same recheck as calcMokuzai without writing anything.
+        /// Item1 is the number of body rows and Item2 the number of coating rows that calcMokuzai
+        /// would write. The result is null when the fetch fails, and the message for that has
+        /// already been shown.
+        /// </summary>
+        public static async Task<Tuple<int, int>> countMokuzaiChanges()
+        {
+            List<UdtMokuzaiHontaiInf> wkHData = new List<UdtMokuzaiHontaiInf>();
+            List<UdtMokuzaiTosoInf> wkTData = new List<UdtMokuzaiTosoInf>();
+
+            if (!await collectMokuzaiChanges(wkHData, wkTData))
+            {
+                // Null keeps a failed fetch apart from a check that found no changes.
+                return null;
+            }
+
+            return Tuple.Create(wkHData.Count, wkTData.Count);
+        }
+
+        /// <summary>
+        /// Fetches the data, reruns the calculations and adds the changed rows to the given lists.
+        /// Returns false, with both lists untouched, when the fetch returns null.
+        /// </summary>
+        private static async Task<bool> collectMokuzaiChanges(List<UdtMokuzaiHontaiInf> wkHData, List<UdtMokuzaiTosoInf> wkTData)
+        {
             #region 木材比較データ取得
 
             WsMokuzaiLandaniaInf data = await getMokuzaiLandaniaData();
-
-            List<UdtMokuzaiHontaiInf> wkHData = new List<UdtMokuzaiHontaiInf>();
-            List<UdtMokuzaiTosoInf> wkTData = new List<UdtMokuzaiTosoInf>();
 
             if (data != null)
             {
@@ -63,13 +100,6 @@
 
                     MokuzaiLandania.MokuzaiTosoCalc(new ObservableCollection<VmMokuzaiLandaniaMergeInf>(landaniaMergeList), MokuzaiLandania.MOKUZAI_CALC_CHECK_TYPE.CHECK);
                     wkTData.AddRange(tosoMergeInfList.Where(x => !MokuzaiLandaniaModeler.IsBlankTosoMergeInf(x) && isChangedTosoMergeIf(x)).Select(x => x.TosoInfo).ToList());
-                }
-
-                // The write is reached only after a successful fetch, and a failed write makes the
-                // whole check return false.
-                if (!await writeMokuzaiData(wkHData, wkTData))
-                {
-                    return false;
                 }
             }
             else
@@ -114,7 +144,7 @@
                     MessageBox.Show(Message.EZ999_008, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }));
 
-                // Null tells calcMokuzai to stop and return false.
+                // Null tells collectMokuzaiChanges to stop and return false.
                 return null;
             }
 
